When the mail writing panel cannot do what it was asked, it says almost nothing. Pressing send on a reply outside type group 1 does nothing without a trace, an unexpected open reason or friend type passes unnoticed, and a recipient who is in neither relation list gets one fixed log line with no id. The server's result for a send is dropped as well. Make each of these cases leave a log warning that names the value responsible, and put the result in the existing send log. What gets sent, to whom, and where the panel returns must stay the same.

The send button has several ways of ending without a message going out, and today they are hard to tell apart. In SMW_SendResponse a reply is sent only when mMailInfo.TypeGroup is 1, and there is no else for other groups, so the method simply ends. If SMW_Open_Reason is neither MailReadView nor FriendDetailView, it also ends without a word. Only the case where no list holds the id writes anything, and what it writes is a fixed sentence.

That fixed sentence is the weakest part. "You can't send mail because he is not your friend or comrade." does not say who "he" is, which of the two entry points was used, or whether the lists had anything in them. An empty list and a list that truly lacks the person read the same in the log, although the first probably points to relation data that has not arrived and the second to an ordinary refusal.

The same silence exists around the send. SMW_PanelInit fills recipient and title for the two known reasons and otherwise leaves the labels as they were, so the player could be looking at an earlier recipient. SMW_BackReponse picks the friend or comrade state from FD_Type, and any other value opens no state at all. By its own comment the write panel starts sliding out there, so the likely outcome is a screen with nothing in place of the panel.

Mail_Send takes an int result and never reads it. It closes the wait panel, logs "mail send" and goes back. The handlers call it with that result, so the value is at hand and is thrown away exactly where someone checking a lost mail would want it.

What I want is that every dead end names the value that caused it. For SMW_PanelInit and SMW_BackReponse that means a final else with Debug.LogWarning and the offending SMW_Open_Reason or FD_Type. These are warnings rather than errors, because the program carries on as it does now, and warnings rather than plain logs, because each marks something the panel was asked for and did not do.

For the send itself, the two branches hold the same pair of loops and the same closing message, differing only in where the id comes from. Improving the message in both copies would leave two long strings to keep in step. I prefer to move the lookup into one private method, SMW_SendToRelation, which takes the id and a short description of its origin. The failure is then worded once, and SMW_SendResponse keeps only the choice of recipient and the refusals that belong to it.

The move must not disturb the sending. Friends are still searched before comrades, so an id in both lists still goes out through SEND_FRIEND_SEND_MSG. EnterWaitServerPanel still comes just before the send, and title and body still pass through FilterIllegalityWords as arguments of the call. The return after a match stays too, so at most one message leaves per press, and the wait panel still does not open when nobody matches.

Take a reply with type group 1 and a FromId of 1042, with 12 friends and 3 comrades, none of them 1042. The present lines log the fixed sentence and nothing else. The new lines log "Mail not sent: id 1042 (reply to mail FromId 1042) is not among 12 friends or 3 comrades." With both lists empty the same reply reports 0 friends and 0 comrades, which separates missing data from a stranger at a glance.

Now take a reply where the type group is 2. At present the inner condition is false and the log stays empty. Afterwards it reads "Mail reply not sent: type group is 2, replies are sent only in type group 1." Still nothing is sent and the panel stays where it is, so the rule itself does not move; it only becomes possible to see that it applied.

FromId is cast to int before the comparison, which suggests that it is declared wider, probably as a long. If so, and if the cast is unchecked as is usual, a value such as 4294968338 narrows to 1042. I leave the cast alone, since relation ids are compared as ints, but the origin text carries the FromId before narrowing. A warning that shows two different numbers then exposes the truncation, which the narrowed id alone would hide.

It is tempting to go further in Mail_Send and keep the panel open when the result means failure, so that the draft is not left behind. I do not do that here, because nothing in these lines says which values mean success, and a wrong guess would trap players in the panel after a good send. I record the result together with SMW_Open_Reason and say in the comment that the panel leaves whatever the code is. Once the meaning of the codes is checked, a decision can be built on that.

Telling the player directly would also be better than a log line, but it needs a localised text and some notice to show it in. The texts used here are looked up by number, and I have no number I know to fit a refusal. Inventing one could show the wrong sentence or fail the lookup, so the log is the honest place for now.

The comments have to follow. The one in the reply branch says that in other groups the button does nothing, which stops being accurate once it logs. The summary about friends before comrades and the keyword filter belongs with the lookup, so it moves there and gains the content of the warning. The file header and the summaries of SMW_BackReponse and Mail_Send each get a short addition, so a reader knows the log is where to look.

A test should pin both sides. With an id in friends only, in comrades only and in both, exactly one send goes out, by the friend route for the first and last, and no warning appears. With an id in neither list, no send happens, no wait panel opens, and the warning contains the id and both counts. A type group other than 1 and an unhandled reason should each give one warning with the value in it, and Mail_Send should log the result it was given before going back. An FD_Type that is neither Friend nor Comrade should open no state and name itself in the log.

@@ -3,7 +3,8 @@
  * detail view. SMW_Open_Reason is set by the caller before the write state is entered. It decides
  * how SMW_PanelInit prefills recipient and title, where SMW_BackReponse returns to, and which id
  * SMW_SendResponse sends to. A send opens the wait panel, and Mail_Send closes it and goes back
- * the same way as the back button.
+ * the same way as the back button. When an open reason, FD_Type, type group or recipient cannot be
+ * handled, a warning in the log names the value that caused it.
  */
 using UnityEngine;
 
@@ -90,6 +91,10 @@
             this.SMW_TargetIdNameLabel.text = this.FD_Player.Name;
             this.SMW_TitleLabel.text = ScriptConfig.GetText(100, this.mPlayerInfo.Name);
         }
+        else
+        {
+            Debug.LogWarning("Mail write panel: recipient and title not filled in for SMW_Open_Reason " + this.SMW_Open_Reason + ".");
+        }
     }
 
     /// <summary>
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// Goes back to the read state after a reply, or to the friend or comrade state according to
-    /// FD_Type. The write panel only starts sliding out here.
+    /// FD_Type. The write panel only starts sliding out here. Any other reason or FD_Type opens no
+    /// state and logs a warning.
     /// </summary>
     private void SMW_BackReponse()
     {
@@ -131,6 +137,14 @@
             {
                 this.EnterFuncUIPanel(UI_FUNC_STATE.SocialComradeState);
             }
+            else
+            {
+                Debug.LogWarning("Mail write panel: no state to return to for FD_Type " + this.FD_Type + ".");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Mail write panel: no way back for SMW_Open_Reason " + this.SMW_Open_Reason + ".");
         }
     }
 
@@ -144,64 +158,64 @@
     }
 
     /// <summary>
+    /// Picks the recipient according to SMW_Open_Reason and passes it to SMW_SendToRelation. A reply
+    /// outside type group 1 or any other reason sends nothing and logs a warning.
+    /// </summary>
+    private void SMW_SendResponse()
+    {
+        if (this.SMW_Open_Reason == SMW_OPEN_REASON.MailReadView)
+        {
+            // Replies are sent only in type group 1; in other groups the button only logs a warning.
+            // FromId is cast to int to compare with relation ids.
+            if (this.mMailInfo.TypeGroup == 1)
+            {
+                this.SMW_SendToRelation((int)this.SMR_MailInfo.FromId, "reply to mail FromId " + this.SMR_MailInfo.FromId);
+            }
+            else
+            {
+                Debug.LogWarning("Mail reply not sent: type group is " + this.mMailInfo.TypeGroup + ", replies are sent only in type group 1.");
+            }
+        }
+        else if (this.SMW_Open_Reason == SMW_OPEN_REASON.FriendDetailView)
+        {
+            // From the friend view, the recipient is FD_FriendID rather than a mail sender.
+            this.SMW_SendToRelation(this.FD_FriendID, "friend view, FD_Type " + this.FD_Type);
+        }
+        else
+        {
+            Debug.LogWarning("Mail not sent: no recipient for SMW_Open_Reason " + this.SMW_Open_Reason + ".");
+        }
+    }
+
+    /// <summary>
     /// Sends only to ids found in mRelationInfo, checking friends before comrades, so an id in both
     /// lists goes as a friend message. Title and body pass through the keyword filter first. If no
-    /// list holds the id, nothing is sent and no wait panel opens.
-    /// </summary>
-    private void SMW_SendResponse()
-    {
-        if (this.SMW_Open_Reason == SMW_OPEN_REASON.MailReadView)
-        {
-            // Replies are sent only in type group 1; in other groups the button does nothing.
-            // FromId is cast to int to compare with relation ids.
-            if (this.mMailInfo.TypeGroup == 1)
-            {
-                int targetId = (int)this.SMR_MailInfo.FromId;
-                for (int i = 0; i < this.mRelationInfo.friends.players.Count; i++)
-                {
-                    if (this.mRelationInfo.friends.players[i].ID == targetId)
-                    {
-                        this.EnterWaitServerPanel();
-                        NetSender.instance.SEND_FRIEND_SEND_MSG(targetId, KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_TitleLabel.text), KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_DescLabel.text));
-                        return;
-                    }
-                }
-                for (int i = 0; i < this.mRelationInfo.comrades.players.Count; i++)
-                {
-                    if (this.mRelationInfo.comrades.players[i].ID == targetId)
-                    {
-                        this.EnterWaitServerPanel();
-                        NetSender.instance.SEND_COMRADE_SEND_MSG(targetId, KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_TitleLabel.text), KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_DescLabel.text));
-                        return;
-                    }
-                }
-                Debug.Log("You can't send mail because he is not your friend or comrade.");
-            }
-        }
-        else if (this.SMW_Open_Reason == SMW_OPEN_REASON.FriendDetailView)
-        {
-            // From the friend view, the recipient is FD_FriendID rather than a mail sender.
-            int targetId = this.FD_FriendID;
-            for (int i = 0; i < this.mRelationInfo.friends.players.Count; i++)
-            {
-                if (this.mRelationInfo.friends.players[i].ID == targetId)
-                {
-                    this.EnterWaitServerPanel();
-                    NetSender.instance.SEND_FRIEND_SEND_MSG(targetId, KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_TitleLabel.text), KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_DescLabel.text));
-                    return;
-                }
-            }
-            for (int i = 0; i < this.mRelationInfo.comrades.players.Count; i++)
-            {
-                if (this.mRelationInfo.comrades.players[i].ID == targetId)
-                {
-                    this.EnterWaitServerPanel();
-                    NetSender.instance.SEND_COMRADE_SEND_MSG(targetId, KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_TitleLabel.text), KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_DescLabel.text));
-                    return;
-                }
-            }
-            Debug.Log("You can't send mail because he is not your friend or comrade.");
-        }
+    /// list holds the id, nothing is sent and no wait panel opens; the warning gives the id, its
+    /// origin and the size of both lists.
+    /// </summary>
+    private void SMW_SendToRelation(int targetId, string origin)
+    {
+        for (int i = 0; i < this.mRelationInfo.friends.players.Count; i++)
+        {
+            if (this.mRelationInfo.friends.players[i].ID == targetId)
+            {
+                this.EnterWaitServerPanel();
+                NetSender.instance.SEND_FRIEND_SEND_MSG(targetId, KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_TitleLabel.text), KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_DescLabel.text));
+                return;
+            }
+        }
+        for (int i = 0; i < this.mRelationInfo.comrades.players.Count; i++)
+        {
+            if (this.mRelationInfo.comrades.players[i].ID == targetId)
+            {
+                this.EnterWaitServerPanel();
+                NetSender.instance.SEND_COMRADE_SEND_MSG(targetId, KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_TitleLabel.text), KeywordsFilterManager.Instance.FilterIllegalityWords(SMW_DescLabel.text));
+                return;
+            }
+        }
+        Debug.LogWarning("Mail not sent: id " + targetId + " (" + origin + ") is not among "
+            + this.mRelationInfo.friends.players.Count + " friends or "
+            + this.mRelationInfo.comrades.players.Count + " comrades.");
     }
 
     private void SMW_TweenPosFunc()
@@ -226,12 +240,12 @@
 
     /// <summary>
     /// Closes the wait panel and leaves through SMW_BackReponse, back to wherever the panel was
-    /// opened from.
+    /// opened from. The result code is only logged; the panel leaves whatever it is.
     /// </summary>
     private void Mail_Send(int result)
     {
         this.ExitWaitServerPanel();
-        Debug.Log("mail send");
+        Debug.Log("mail send, result " + result + ", SMW_Open_Reason " + this.SMW_Open_Reason);
         this.SMW_BackReponse();
     }
 }
